Whitespace-only text is read inconsistently on the field record. SQLEx gives null when it holds only spaces, but ID, UserCode, FiledsName, FiledsCode and TypeCode hand the spaces back as if they were real values, so a null check alone does not tell a caller whether the value is usable.

Let a caller ask a record to read blank text as null in those five properties too. It must be off by default, so present callers see no difference. It must not alter stored text, trim values that have content, or travel with the serialized record. SQLEx keeps its behaviour.

The getters for ID, UserCode, FiledsName, FiledsCode and TypeCode all make the same test: the value under the key is neither null nor the empty string. If that holds, the getter returns GetValue for the key, otherwise it goes to the else branch. SQLEx makes a slightly different test, because it calls Trim before comparing with the empty string. So one record answers the question of whether there is anything here in two ways, depending on which property is asked.

The difference shows with a value of two spaces. Under the present lines, a UserCode stored as two spaces passes both comparisons and comes back as two spaces, while an SQLEx stored the same way fails its trimmed comparison and does not come back as text. A caller who writes a null check for both is right about SQLEx and wrong about UserCode. Such values probably come from padded columns or from input that was never cleaned, and each caller has to remember to trim for five properties and not for the sixth.

The simplest cure would be to use the SQLEx condition everywhere. I do not want that, because it changes what existing callers receive without their asking. Some of them may write a value back exactly as they read it, or compare it with a padded value from another source. That still has to be checked, and a choice that is off by default makes the check unnecessary. With the choice off, the five getters must give exactly what they give today.

I make it a setting on the record instance, through a method called SetBlankAsNull that takes a bool. A constructor argument would be narrower: records loaded by the data layer or restored by the serialization constructor are probably created without the caller choosing the constructor, and those are the records most likely to hold blank text. A method can be called on any record, whenever it was created. I also prefer a method to a public property, since the public properties here stand for stored values and the base class may probably look at them by reflection.

The test itself goes into one private helper, HasText, which takes the key. It reads the value once, answers false for null, and then compares either the trimmed or the untrimmed text with the empty string, depending on the setting. The five conditions become a call to it with the same key literal each uses now. The return statements inside the getters stay, so the text that comes out is still whatever GetValue gives and is never the trimmed copy.

For example, take UserCode holding two spaces. Today the getter returns the two spaces. With the new lines and the setting off, HasText compares the untrimmed text, finds it is not empty, and the getter still returns the two spaces. After SetBlankAsNull(true), the trimmed text is empty, HasText answers false and the getter gives null. After SetBlankAsNull(false) the two spaces are back, because nothing was written through SetValue.

Now take FiledsCode holding a space, then A1, then another space. Today it returns with both spaces. With the setting on, the trimmed text is A1, which is not empty, so HasText answers true and the getter returns the stored text with both spaces still in place. This matches the comment in SQLEx, which says that other text is returned as stored. Trim without arguments removes all Unicode white space, so tabs and the full-width space count as blank too, by the same rule SQLEx follows.

Serialization needs some care, since the record is restored through Deserialize. I mark the field NonSerialized, so that it stays out of the data even if a formatter were to walk the fields, and data already saved does not come to depend on it. The serialization constructor does not touch the field, so a restored record starts with the setting off and a caller who wants it must ask again. That is a real limitation, and the comment beside the field should state it.

SQLEx keeps its own condition. It already reads blank text as null unconditionally, and moving it onto HasText would make it return spaces while the setting is off, which would break what its callers get now. Only its comment changes, to say that the setting makes no difference there. Without that, a later reader might take the separate condition for an oversight and fold it into the helper.

A test should pin down the default first: for each of the five properties, null and empty read as null and two spaces come back unchanged. With the setting on, two spaces and a tab should read as null, and padded text with content should come back with its padding. It should also switch the setting off again and see the spaces return, check that SQLEx gives null for blanks in both states, and confirm that a record restored from serialization starts with the setting off.

@@ -33,6 +33,41 @@
             this.Deserialize(info, context);
         }
 
+        // Off by default and kept out of the serialized data, so a restored record starts with it
+        // off.
+        [NonSerialized]
+        private bool blankAsNull;
+
+        /// <summary>
+        /// 设置是否将仅含空白字符的文本读取为 null（默认关闭）
+        /// </summary>
+        public void SetBlankAsNull(bool enabled)
+        {
+            // Only reading changes. The stored text is left alone, so switching this off again
+            // brings the whitespace back.
+            blankAsNull = enabled;
+        }
+
+        /// <summary>
+        /// 判断指定键下是否有可返回的文本
+        /// </summary>
+        private bool HasText(string key)
+        {
+            string text = GetValue(key);
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The trimmed copy serves the check only; getters return the text as stored.
+            if (blankAsNull)
+            {
+                return text.Trim() != "";
+            }
+
+            return text != "";
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -42,7 +77,7 @@
             {
                 // The identifier is text, not a number, so nothing is parsed and "007" keeps its
                 // leading zeros.
-                if (GetValue("ID") != null && GetValue("ID") != "")
+                if (HasText("ID"))
                 {
                     return GetValue("ID");
                 }
@@ -61,7 +96,7 @@
         {
             get
             {
-                if (GetValue("UserCode") != null && GetValue("UserCode") != "")
+                if (HasText("UserCode"))
                 {
                     return GetValue("UserCode");
                 }
@@ -82,7 +117,7 @@
             {
                 // The key is the same text as the property name, so reads and writes use
                 // "FiledsName" exactly.
-                if (GetValue("FiledsName") != null && GetValue("FiledsName") != "")
+                if (HasText("FiledsName"))
                 {
                     return GetValue("FiledsName");
                 }
@@ -102,7 +137,7 @@
             get
             {
                 // As with FiledsName, the key matches the property name, and empty reads as null.
-                if (GetValue("FiledsCode") != null && GetValue("FiledsCode") != "")
+                if (HasText("FiledsCode"))
                 {
                     return GetValue("FiledsCode");
                 }
@@ -122,7 +157,7 @@
             get
             {
                 // The type is kept as a text code and is not converted to any numeric value.
-                if (GetValue("TypeCode") != null && GetValue("TypeCode") != "")
+                if (HasText("TypeCode"))
                 {
                     return GetValue("TypeCode");
                 }
@@ -141,8 +176,9 @@
         {
             get
             {
-                // Trims before the empty check, so "  " reads as null, while other text is
-                // returned as stored.
+                // Always trims before the empty check, so "  " reads as null whether or not
+                // SetBlankAsNull is on, while other text is returned as stored. HasText is not
+                // used here because it would let "  " through while the setting is off.
                 if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
                 {
                     return GetValue("SQLEx");
